Once the last stored fix is 15 minutes old, the tracking timer drops to one tick every 150000 ms, wherever the worker is. Someone who waits just outside a customer's address before going in can therefore have the arrival or check-in noticed minutes late. While the worker stands still close to a task in processing that still awaits arrival or check-in, tracking should keep the user's configured frequency. To protect the battery, this should last only until the fix is an hour old, and never make tracking slower than today. Everywhere else the intervals should stay as they are.

Within working hours, or when none are configured, whether the timer slows down for a logged-in user depends on one thing at the moment: the age of the last stored fix. ObtenhaIntervaloRastreioByTempoParado takes the absolute difference between now and posicao.Data, and from 15 minutes upward it answers 150000. Otherwise, or when there is no stored fix, it answers FrequenciaAtualizacaoGpsMilli. An old fix is a sensible sign that the device is standing still, since small movements are probably not stored, and slowing down then saves battery.

The weak spot is that standing still means different things in different places. A worker parked at home gains nothing from frequent fixes. A worker sitting in the car 300 m from a customer, waiting for opening time, is about to produce the very event the tracking exists for. With a tick every two and a half minutes, the arrival can be seen that much after it happens, and a short walk through the area could even fall between two ticks.

So I want the slowdown to look at where the last fix is as well as how old it is. The information is already at hand: ObtenhaTarefasProcessamento gives the tasks in processing, ObtenhaAcaoByPosicaoTarefa says what each one is waiting for, and DistanciaEntre measures in meters. A small private helper, EstaPertoDeTarefaSemChegada, can combine them, and the interval method only has to ask it when the fix is already old. For a worker who is moving, no task list is loaded and nothing extra is computed.

I limit this to tasks whose next action is RegistrarChegada or RegistrarCheckin. Including the ones waiting for exit or check-out is tempting, because a late exit is also a late event. But a worker who has arrived normally stays at the customer for a long time, so that would switch off the slowdown during most of the working day and defeat its purpose. Waiting near a task without having arrived is a much narrower situation, and the cost stays proportionate to it.

Close has to mean more than inside the radius. I cannot simply call EstaNoRaioDeCheckIn, because it tests the bare radius, and a worker already inside it has probably been registered. I take RaioCheckin plus a margin of 500 m. The margin also absorbs the fact that the last stored fix may lag a little behind the real position. If the radius is missing, the nullable sum is null and the comparison is false, so the slow interval applies. DistanciaEntre answers -1 when it has no distance, which would pass any upper bound, so the helper requires a distance of at least zero.

There also has to be an end to it. Somebody who lives beside a customer with an open task would otherwise keep the fast timer running all night. I cap the exception at 60 minutes of fix age: from 60 upward the answer is 150000 again, whatever is nearby. A wait longer than an hour gets today's behaviour, which I accept as the price of a bounded battery cost.

The configured frequency itself needs a check. If a user is configured with something slower than 150000, returning it near a task would make tracking worse exactly where it should be better, and a value of 0 could amount to no timer at all. The exception therefore applies only when the frequency is above 0 and below the slow interval. I hold it in an int?, which fits the method's return type, and a null fails both comparisons and leads to the slow value.

Take a user with a frequency of 30000 and a RaioCheckin of 100, whose last fix is 20 minutes old and lies 300 m from a task awaiting check-in. Today the answer is 150000. With the new rule 300 is within 600, so the answer is 30000. Put the same fix 900 m away and both give 150000. Leave it at 300 m but let it grow 70 minutes old, and both give 150000 again. With a fix 10 minutes old the answer is 30000 before and after.

The number 150000 now takes part in a comparison as well as being returned, so I give it a name and use that name in the working-hours method and in the exception fallback too. Their values do not move. Outside working hours a task in processing still yields the slow interval, and no task still yields 0. AuditoriaRastreio records the result of ObtenhaIntervaloTimerRastreio as the interval used, so it will show the shorter value in the new situation, which is what an audit should show. A failure while loading the tasks reaches the existing catch and gives the user's frequency.

Tests should pin down the edges: a fix exactly 15 minutes old near a pending task gives the configured frequency, and one exactly 60 minutes old gives 150000. Distances of 600 and just above it, with a radius of 100, should fall on opposite sides. A nearby task that only awaits check-out, a task without valid geolocation, and a configured frequency of 0 or 200000 should all leave the slow interval in place. When the platform timer reads the new interval again still has to be checked, since that decides how soon the change of pace takes hold.

@@ -5,7 +5,9 @@
  * ProcesseAssync holds a one-slot semaphore while ProcesseTarefas tests every geolocated task in
  * processing for arrival, exit, check-in or check-out by distance. A fix is stored through
  * SalvePosicao only when no task moved, because the task handlers store the fix themselves. Server
- * calls go to the REST client when on-premise and to the SOAP client otherwise.
+ * calls go to the REST client when on-premise and to the SOAP client otherwise. The timer slows
+ * down while the device stands still, except for a limited time close to a task that still waits
+ * for arrival or check-in.
  */
 using CydaTro;
 using CydaTro.Gerentes;
@@ -30,6 +32,18 @@
     /// Initial count of one, so only one call of ProcesseAssync at a time holds it.
     /// </summary>
     private static readonly SemaphoreSlim LockPosicao = new SemaphoreSlim(1);
+    /// <summary>
+    /// Slow timer interval, two and a half minutes in milliseconds.
+    /// </summary>
+    private const int IntervaloRastreioLentoMilli = 150000;
+    /// <summary>
+    /// Meters added to the check-in radius when deciding whether a stopped user is close to a task.
+    /// </summary>
+    private const double MargemAproximacaoMetros = 500;
+    /// <summary>
+    /// Age of the last fix, in minutes, from which the timer slows down even close to a task.
+    /// </summary>
+    private const double LimiteEsperaPertoMinutos = 60;
 
     public static CydaTro.Objetos.Gps UltimaPosicao
     {
@@ -455,7 +469,7 @@
         catch (Exception)
         {
             //fixando 2 minutos e meio
-            return UtilAmbiente.UserLogado?.FrequenciaAtualizacaoGpsMilli ?? 150000;
+            return UtilAmbiente.UserLogado?.FrequenciaAtualizacaoGpsMilli ?? IntervaloRastreioLentoMilli;
         }
     }
 
@@ -470,7 +484,7 @@
         else
         {
             if (ServicoDeTarefa.ObtenhaServico().ObtenhaTarefasProcessamento().Count > 0)
-                return 150000;
+                return IntervaloRastreioLentoMilli;
             else
                 return 0;
         }
@@ -478,21 +492,57 @@
 
     /// <summary>
     /// Null when not logged in. A last fix 15 or more minutes away from now, in either direction,
-    /// gives 150000 ms. Otherwise, including when there is no stored fix, it uses the user's
-    /// configured frequency.
+    /// gives 150000 ms, unless it is less than 60 minutes away and close to a task without arrival.
+    /// Otherwise, including when there is no stored fix, it uses the user's configured frequency.
     /// </summary>
     private static int? ObtenhaIntervaloRastreioByTempoParado()
     {
         if (UtilAmbiente.Logado)
         {
+            int? frequencia = UtilAmbiente.UserLogado.FrequenciaAtualizacaoGpsMilli;
             var posicao = UltimaPosicao;
-            if (posicao != null && Math.Abs(UtilData.Now().Subtract(posicao.Data).TotalMinutes) >= 15)
-                return 150000;
-            else
-                return UtilAmbiente.UserLogado.FrequenciaAtualizacaoGpsMilli;
+            if (posicao == null)
+                return frequencia;
+
+            var minutosParado = Math.Abs(UtilData.Now().Subtract(posicao.Data).TotalMinutes);
+            if (minutosParado < 15)
+                return frequencia;
+
+            // A frequency of 0, or one slower than the slow interval, never replaces it.
+            var frequenciaMaisRapida = frequencia > 0 && frequencia < IntervaloRastreioLentoMilli;
+            if (frequenciaMaisRapida && minutosParado < LimiteEsperaPertoMinutos && EstaPertoDeTarefaSemChegada(posicao))
+                return frequencia;
+
+            return IntervaloRastreioLentoMilli;
         }
 
         return null;
     }
 
+    /// <summary>
+    /// True when a task in processing still waits for arrival or check-in and the fix is within the
+    /// check-in radius plus MargemAproximacaoMetros of it.
+    /// </summary>
+    private static bool EstaPertoDeTarefaSemChegada(CydaTro.Objetos.Gps Posicao)
+    {
+        double? distanciaMaxima = UtilAmbiente.UserLogado?.RaioCheckin + MargemAproximacaoMetros;
+
+        foreach (var T in ServicoDeTarefa.ObtenhaServico().ObtenhaTarefasProcessamento())
+        {
+            if (!T.GeolocalizacaoOk)
+                continue;
+
+            var acao = ObtenhaAcaoByPosicaoTarefa(T);
+            if (acao != Enumeradores.AcaoByPosicaoGps.RegistrarChegada && acao != Enumeradores.AcaoByPosicaoGps.RegistrarCheckin)
+                continue;
+
+            // DistanciaEntre returns -1 when there is no distance, which must not count as close.
+            var distancia = DistanciaEntre(Posicao.Latitude, Posicao.Longitude, T.Latitude, T.Longitude);
+            if (distancia >= 0 && distancia <= distanciaMaxima)
+                return true;
+        }
+
+        return false;
+    }
+
 }
